Residual weighting in the soil fit only works when the measurements are listed group by group, in exactly the order of the reference groups. If the order differs, a reading silently takes another group's weight. If a reading's spacing has no reference group, the readings after it shift too, and the last ones are never evaluated. Each reading should be weighted by the group that shares its own A and C, wherever it sits in the list. A reading with no group should still count, with a weight of 1. Results for data already in group order must not change.

ComputeResiduals walks the reference groups, not the readings. For each group j it works out a weight, counts how many entries of measurements share that group's A and C, and then fills that many rows of result. The rows come from a separate counter, index, that only moves forward. The match on A and C therefore decides how many rows a group gets, but never which rows.

That is the cause of the problem. The count is right for any order, but the readings it is applied to are simply the next ones in the list. The two agree only when the readings sit in consecutive blocks in the same order as referenceMeasurements. The present comments state this as a requirement, yet nothing in the method checks it. A list in another order yields plausible numbers with the wrong emphasis.

Take five reference groups with one reading each and useWeights on. The formula gives weights 9, 5, 1, 5 and 9. Suppose the readings of the first and third groups are swapped, every NumAC is 1, and the model returns 0.9 of each measured RhoM. Today the third group's reading is at index 0 and takes weight 9, so its residual is 0.1 times 3, or 0.3. The first group's reading is at index 2 and gets 0.1. With matching by spacing these become 0.1 and 0.3, which is what the weighting is meant to say. The same five readings in group order give 0.3, about 0.224, 0.1, about 0.224 and 0.3 both ways.

The weights are symmetric about the middle, so a fully reversed list with one reading per group happens to come out right today. That makes the weakness easy to miss: a quick trial with reversed data shows nothing wrong. A useful check has to swap an outer group with a middle one, or use groups with unequal numbers of readings.

A reading without a group does more harm. Take the same five groups and six readings, with the stray one first. The counts add up to five, so rows 0 to 4 are written. The stray reading takes weight 9, each later reading takes the weight of the group after its own where there is one, and row 5 is never computed. It keeps whatever the residual buffer held, because result starts as a copy of that buffer. The last reading then has no say in the fit, and nothing reports it.

I want the loop to run over readings instead. Each row j belongs to measurements[j], its weight comes from the group that reading belongs to, and the residual formula stays as it is. Rows keep their place in list order, so whatever consumes the residual vector sees the same layout. For data already in group order, each reading meets the same weight as before and the arithmetic is the same.

The obvious alternative is to sort the readings into group order when SetMeasurements copies them. That would keep the present loop, but it renumbers the entries, since number is assigned in list order, and it changes what position means for anything else that reads the list. It also leaves open where a stray reading should go. Matching each reading to its group settles both questions without touching the stored order.

Throwing on badly ordered input is another possibility. It would turn a silent error into a loud one, but the order carries no information the fit needs, so refusing such data would only push the sorting onto callers. The spacing in each reading is enough to find its group.

For a stray reading I choose weight 1, the value every reading gets when useWeights is off. The alternatives are a residual of zero, which throws the reading away, or an exception. A reading that was handed in for fitting should influence the fit, and 1 never exceeds the weight of any group, because the formula adds a non-negative term to 1. It counts without dominating. This does change the outcome for anyone who passes such data today, and the task asks for that.

Duplicate reference groups need a rule as well. If two groups share A and C, the present code counts the same readings twice and index runs beyond the readings that exist; with one reading and two identical groups, the second pass asks for measurements[1] and throws. Taking the first matching group gives each reading exactly one row, so this case now completes. FindIndex behaves that way already and returns -1 when there is no match, which serves as the marker for a stray reading.

The residual function is probably evaluated many times per solver step, so I keep the reading-to-group assignment in a field and don't search on every call. It is null until ComputeResiduals needs it, and both setters reset it before they do anything else, including before the early return for a null argument. A new data set or a new set of groups can then never be paired with an old assignment. Building it inside ComputeResiduals also covers a direct call to that public method.

The weights themselves I compute afresh on each evaluation. They depend on useWeights, and keeping them would mean resetting them whenever that flag changes as well. There is one short multiplication per group, which is negligible next to an ApparentResistivity call per reading. Switching the flag between two evaluations keeps working without any extra bookkeeping.

Since every row is now written, copying the residual buffer into result first has no purpose, and I drop it. This relies on measurementCount being the number of entries in measurements, which is probably what the solver passes but is worth confirming. Several comments also become false: the one that says the groups order the residuals, the one that demands consecutive entries, and the one on SetMeasurements that says order matters for pairing. They have to describe the new rule. Whether the default starting guess also depends on list order is a separate question that still has to be checked; I make no claim about it here.

A test can call SetReferenceMeasurements and SetMeasurements and then evaluate residuals for a fixed parameter vector. It should pin that shuffling the readings only permutes the residuals, that data in group order gives the present values, and that a stray reading gets weight 1 while its neighbours keep theirs. It should also replace the groups between two evaluations and check that the second uses the new ones. The quadrature arrays have to be in place first, so such a test probably needs a short fit beforehand.

@@ -43,10 +43,18 @@
         private List<ResistivityMeasurement> measurements = new List<ResistivityMeasurement>();
 
         /// <summary>
-        /// Spacing groups that order and weight the residuals and seed the default guess and
-        /// bounds; only SetReferenceMeasurements fills this list.
+        /// Spacing groups that weight the residuals and seed the default guess and bounds; only
+        /// SetReferenceMeasurements fills this list.
         /// </summary>
         private List<ResistivityMeasurement> referenceMeasurements = new List<ResistivityMeasurement>();
+
+        /// <summary>
+        /// For each entry of measurements, the index of the reference group with the same A and C,
+        /// or -1 when no group matches. ComputeResiduals builds it when it is null, and
+        /// SetMeasurements and SetReferenceMeasurements reset it to null because either list
+        /// changes the assignment.
+        /// </summary>
+        private int[] measurementGroups;
 
         /// <summary>
         /// Raised after every solver step in Fit with the running step count, starting at 1.
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// When true, ComputeResiduals gives the outer reference groups larger weights than the
-        /// middle ones.
+        /// middle ones. Measurements that belong to no reference group weigh 1 either way.
         /// </summary>
         private bool useWeights = true;
 
@@ -523,23 +531,21 @@
 
         /// <summary>
         /// Residual callback for the request loop. It splits the p unknowns into n = (p + 1) / 2
-        /// resistivities and the n - 1 thicknesses after them. For each reference group j, it fills
-        /// one residual per measurement sharing that group's A and C, as (1 - computed / measured
-        /// RhoM) * sqrt(NumAC * weight). Measurements are consumed in list order, so each group's
-        /// entries must be consecutive and in the same group order as referenceMeasurements.
+        /// resistivities and the n - 1 thicknesses after them. It fills one residual per
+        /// measurement, in list order, as (1 - computed / measured RhoM) * sqrt(NumAC * weight).
+        /// The weight is that of the reference group sharing the measurement's A and C, so the
+        /// measurements may be listed in any order. A measurement without a matching group is
+        /// still fitted, with a weight of 1.
         /// </summary>
         public void ComputeResiduals(ref int measurementCount, ref int parameterCount, [In] IntPtr parameters, [Out] IntPtr residuals)
         {
             // Example: p = 5 gives n = 3, with resistivities at indices 0 to 2 and thicknesses at
             // 3 and 4.
             int layerCount = (parameterCount + 1) / 2;
-            int index = 0;
             double[] values = new double[parameterCount];
             Marshal.Copy(parameters, values, 0, parameterCount);
+            // Every entry is computed below, so the previous contents of the buffer are not needed.
             double[] result = new double[measurementCount];
-            // Because the method starts from the buffer's contents, entries past the last grouped
-            // measurement keep their previous values.
-            Marshal.Copy(residuals, result, 0, measurementCount);
             List<double> resistivities = new List<double>();
             List<double> thicknesses = new List<double>();
             for (int i = 0; i < layerCount; i++)
@@ -551,24 +557,60 @@
                 }
             }
 
+            if (this.measurementGroups == null)
+            {
+                this.measurementGroups = this.AssignGroups();
+            }
+
+            double[] groupWeights = this.GroupWeights();
+            for (int j = 0; j < measurementCount; j++)
+            {
+                ResistivityMeasurement measurement = this.measurements[j];
+                int groupIndex = this.measurementGroups[j];
+                // A measurement whose spacing has no reference group counts with a neutral weight
+                // instead of being left out.
+                double weight = ((groupIndex < 0) ? 1.0 : groupWeights[groupIndex]);
+                double computed = LayeredSoilModel.ApparentResistivity(measurement.A, measurement.C, resistivities, thicknesses, this.integrationLimits, this.quadratureNodes, this.quadratureWeights);
+                result[j] = (1.0 - computed / measurement.RhoM) * Math.Sqrt((double)measurement.NumAC * weight);
+            }
+
+            Marshal.Copy(result, 0, residuals, measurementCount);
+        }
+
+        /// <summary>
+        /// Finds the reference group of every measurement by comparing A and C. When several groups
+        /// share the same spacing, the first one is taken; when none matches, the entry is -1.
+        /// </summary>
+        private int[] AssignGroups()
+        {
+            int[] groups = new int[this.measurements.Count];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                ResistivityMeasurement measurement = this.measurements[i];
+                // FindIndex returns -1 when no reference group has this spacing.
+                groups[i] = this.referenceMeasurements.FindIndex((ResistivityMeasurement x) => x.A == measurement.A && x.C == measurement.C);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// One weight per reference group, in list order, or all 1 when useWeights is false. It is
+        /// computed anew for each residual evaluation so that SetUseWeights takes effect at once.
+        /// </summary>
+        private double[] GroupWeights()
+        {
             int groupCount = this.referenceMeasurements.Count;
+            double[] weights = new double[groupCount];
             for (int j = 0; j < groupCount; j++)
             {
                 // The weight for G groups is 1 + (10 / G) * |2(j + 1) - G - 1|, which grows toward
                 // both ends of the list. Example with G = 5: groups 0 and 4 get 9, groups 1 and 3
                 // get 5, and group 2 gets 1.
-                double weight = (this.useWeights ? ((double)(1.0 + 10.0 / (double)groupCount * (double)Math.Abs(2 * (j + 1) - groupCount - 1))) : 1.0);
-                // Only the number of matches is used; the residual rows follow the index counter
-                // through measurements.
-                int count = this.measurements.Where((ResistivityMeasurement x) => x.A == this.referenceMeasurements[j].A && x.C == this.referenceMeasurements[j].C).Count();
-                for (int k = 0; k < count; k++)
-                {
-                    result[index] = (1.0 - LayeredSoilModel.ApparentResistivity(this.measurements[index].A, this.measurements[index].C, resistivities, thicknesses, this.integrationLimits, this.quadratureNodes, this.quadratureWeights) / this.measurements[index].RhoM) * Math.Sqrt((double)this.measurements[index].NumAC * weight);
-                    index++;
-                }
-            }
-
-            Marshal.Copy(result, 0, residuals, measurementCount);
+                weights[j] = (this.useWeights ? ((double)(1.0 + 10.0 / (double)groupCount * (double)Math.Abs(2 * (j + 1) - groupCount - 1))) : 1.0);
+            }
+
+            return weights;
         }
 
         /// <summary>
@@ -955,11 +997,13 @@
         /// <summary>
         /// Clears the current list, then replaces it with new entries built from each item's A, C,
         /// RhoM, Enabled and NumAC, numbered from 1 in list order. A null argument leaves the list
-        /// empty. Order matters because ComputeResiduals pairs entries with reference groups by
-        /// position.
+        /// empty. ComputeResiduals pairs entries with reference groups by A and C, so the residual
+        /// weights do not depend on the order.
         /// </summary>
         public void SetMeasurements(List<ResistivityMeasurement> data = null)
         {
+            // The old assignment refers to entries that are about to be replaced.
+            measurementGroups = null;
             measurements.Clear();
             if (data == null)
             {
@@ -980,6 +1024,8 @@
         /// </summary>
         public void SetReferenceMeasurements(List<ResistivityMeasurement> data = null)
         {
+            // The old assignment holds indices into the groups that are about to be replaced.
+            measurementGroups = null;
             referenceMeasurements.Clear();
             if (data == null)
             {
